The themed group box ignores the RightToLeft setting. When a form runs in a right-to-left language, the caption and the opening in the top border still sit at the left, and the text is still laid out as left-to-right. Group boxes in that mode should have the caption start from the right border, read right to left and keep the border open behind it. Left-to-right boxes must look exactly as they do today.

The paint code fixes the caption to the left. The constant textStart is 20, the opening in the top rule begins at textStart minus gap, which is 12, and the caption rectangle always starts at textStart. The text flags are only NoPadding, SingleLine and, when drawing, EndEllipsis. Nothing in the layout consults RightToLeft, so setting it has no effect on the frame or the caption. Because this control paints its caption itself instead of leaving that to the framework, the mirroring has to be done here too.

Take a box 200 wide with a caption that measures 60. The frame's right edge is 199, the opening runs from 12 to 88, and the caption rectangle starts at 20 with a width of 164. Those numbers are the same today whether RightToLeft is Yes or No. With the new layout, No still gives all of them. Yes gives an opening from 111 to 187 and a caption rectangle that starts at 16 with the same width of 164, so its right edge lands at 180, which is 20 short of the control's width.

I compute the opening for the left-to-right case first and then reflect both ends across the frame. Since the frame starts at x = 0, the reflection of a position is simply frame.Right minus that position. The alternative is a second set of formulas for the other direction, but then the inset, the padding and the cap would exist twice and could drift apart. Reflecting keeps one definition, and the top rule is still drawn as two segments either side of the opening.

Moving the rectangle is not enough by itself, because text in it would still be left-aligned and the opening would miss it. The mirrored case therefore adds the Right and RightToLeft text flags, the first for alignment and the second for reading order. I use the same base flags for measuring and drawing so that the opening is sized for the text that is actually drawn, and EndEllipsis remains a drawing-only flag. UiText.Draw probably hands its flags on to the text renderer, as its signature suggests, but that still has to be checked.

Long captions hold up. If the text measures 300 in the same 200 box, the cap puts the opening at 12 to 187, and its reflection is again 12 to 187, while the caption rectangle runs from 16 to 180 and shortens the text with an ellipsis. In a very narrow box the two ends of the opening cross, so the segments overlap and the top rule comes out closed. Reflection preserves that. The existing minimum caption width of 1 also stays.

A test should render the 200 wide box in both directions and look at the top rule at y = 11: line pixels at 5 and 150 for left-to-right, and at 50 and 195 for right-to-left, with the opening behind the caption in each. It should also cover a box that takes the setting from its parent, since the RightToLeft property returns the resolved value, and an overlong caption in both directions.

@@ -1,7 +1,8 @@
 /*
  * A group box that draws its own frame and caption in theme colours. The constructor enables user
  * painting and double buffering. OnPaint clears the background, draws four border lines with a gap
- * left behind the caption, and then renders the caption text.
+ * left behind the caption, and then renders the caption text. When RightToLeft is on, the gap and
+ * the caption move to the right end of the top line.
  */
 namespace SolmeDor;
 
@@ -23,29 +24,39 @@
         // The frame starts 11 px down so its top line runs through the caption row; for a 200×100
         // box it spans (0,11) to (199,99).
         var frame = new Rectangle(0, 11, Math.Max(0, Width - 1), Math.Max(0, Height - 12));
+        // In a right-to-left layout the caption starts at the right border and reads leftwards.
+        bool mirrored = RightToLeft == RightToLeft.Yes;
+        var captionFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+        if (mirrored) captionFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
         var textSize = TextRenderer.MeasureText(
             e.Graphics,
             Text,
             Font,
             new Size(Math.Max(1, Width - 42), 40),
-            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+            captionFlags);
         const int textStart = 20;
         const int gap = 8;
-        // The gap runs from 12 px (textStart - gap) to the caption's right edge plus 8, capped 12
-        // px short of the right border; a 60 px wide caption ends the gap at 88.
+        // Left to right, the gap runs from 12 px (textStart - gap) to the caption's right edge plus
+        // 8, capped 12 px short of the right border; a 60 px wide caption ends the gap at 88.
+        int gapLeft = Math.Max(frame.Left, textStart - gap);
         int gapRight = Math.Min(frame.Right - 12, textStart + textSize.Width + gap);
+        // Right to left, it is the mirror image: in a 200 px wide box, 12 to 88 becomes 111 to 187.
+        // The frame starts at x = 0, so subtracting from its right edge reflects a position.
+        if (mirrored) (gapLeft, gapRight) = (frame.Right - gapRight, frame.Right - gapLeft);
         using var border = new Pen(Enabled ? UiTheme.Line : UiTheme.LineSubtle, 1f);
         // Keep the top rule open behind the caption.
-        e.Graphics.DrawLine(border, frame.Left, frame.Top, Math.Max(frame.Left, textStart - gap), frame.Top);
+        e.Graphics.DrawLine(border, frame.Left, frame.Top, gapLeft, frame.Top);
         if (gapRight < frame.Right) e.Graphics.DrawLine(border, gapRight, frame.Top, frame.Right, frame.Top);
         e.Graphics.DrawLine(border, frame.Left, frame.Top, frame.Left, frame.Bottom);
         e.Graphics.DrawLine(border, frame.Right, frame.Top, frame.Right, frame.Bottom);
         e.Graphics.DrawLine(border, frame.Left, frame.Bottom, frame.Right, frame.Bottom);
-        // The caption box is at least 24 px tall and stops 16 px before the right side; longer
-        // captions are cut with an ellipsis.
+        // The caption box is at least 24 px tall, starts 20 px in from its own side and stops 16 px
+        // before the opposite one; longer captions are cut with an ellipsis.
+        int captionWidth = Math.Max(1, Width - textStart - 16);
+        int captionLeft = mirrored ? Width - textStart - captionWidth : textStart;
         UiText.Draw(e.Graphics, Text, Font,
-            new Rectangle(textStart, 0, Math.Max(1, Width - textStart - 16), Math.Max(24, textSize.Height)),
+            new Rectangle(captionLeft, 0, captionWidth, Math.Max(24, textSize.Height)),
             Enabled ? UiTheme.TextPrimary : UiTheme.TextDisabled,
-            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            captionFlags | TextFormatFlags.EndEllipsis);
     }
 }
